A user function expression does not keep the arguments it was created with. If a caller fills one array, builds an expression from it, then refills the same array for the next one, the earlier expression silently takes on the new arguments and evaluates to the wrong value. Writing into the array read back from `Arguments` alters the expression in the same way. An expression should stay tied to the arguments given at construction, whatever later happens to either array. Reading `Arguments` must still give the same expressions in the same order, and existing constructor calls must keep working.

Both constructors store the array they receive by reference, with `this.arguments = arguments`, and the `Arguments` getter hands that same reference out again. Evaluation does not use values captured at construction. It loops over the field and calls `arguments[i].Evaluate(solution)` at the moment it is asked. So whatever the array holds then decides what the expression means, and at least two outside parties can write to it: whoever passed it in, and whoever read the property.

The `params` keyword makes this easy to miss. When a caller lists the arguments separately, the language builds a fresh array for each call and nothing goes wrong. When a caller passes an `Expression[]` of its own, C# passes that very array through. The program's own factory code forwards an `arguments` array straight into these constructors, so a modeller who keeps one buffer and refills it in a loop probably reaches this class with the buffer still shared.

Take a one-element array `buffer` and a single-output function f. The caller sets `buffer[0]` to x1 and builds `e1`, then sets `buffer[0]` to x2 and builds `e2`. With a solution where x1 is 3 and x2 is 5, evaluating `e1` today passes 5 to f, because both expressions look at the same slot. Once each expression has its own array, `e1` passes 3 and `e2` passes 5. Nothing signals the mistake today; the number is simply that of another formula. If an expression has already been given to the solver before the buffer is refilled, the solver's formula and a later evaluation would probably disagree as well.

The copy belongs in the constructor, since that is the last point where the array is known to hold what the caller meant. Copying during evaluation would be too late. Asking callers to pass a fresh array would only move the trap into documentation. I want a single place that takes the copy, so the single-output constructor can delegate to the multi-output one with output 1, the value it sets now. That call binds to the overload with the `int` parameter, and the array goes through as it is without being wrapped.

The getter needs the same treatment, otherwise the guarantee has a hole. Today `e.Arguments[0] = z` turns f(x) into f(z). Returning a copy means the write lands only in the caller's array and the expression remains f(x). I considered a read-only collection type, but the property is declared as `Expression[]` and changing that would break code that indexes it or takes its `Length`. The price is one small allocation per read, which is acceptable for argument lists of this kind, and the property's comment should say so.

Only the array is copied, not the expressions inside it. Those elements are the caller's variables and subexpressions, and the call has to keep referring to the same objects. I build the copy as a plain `Expression[]` rather than calling `Clone`, because array covariance lets a caller pass an array of a derived type and a clone would keep that narrower runtime type. `Array.Copy` preserves order and length, and an empty list simply yields an empty array.

Two differences are noticeable to callers. Anyone who relied on modifying an expression through either array loses that effect, which is exactly what is wanted. A null array, which the constructor accepts today and evaluation then trips over at `arguments.Length`, now fails during construction instead. I don't add a separate check for it.

Tests should refill a shared array between two constructions and check that both expressions evaluate with their own arguments, through each constructor. Another should write into the array returned by `Arguments` and check that evaluation and a second read are unaffected. A last one should confirm that the returned elements are the same objects in the same order, and that the shorter constructor still reports output 1.

@@ -21,11 +21,12 @@
         }
 
         /// <summary>
-        /// The input arguments of the function
+        /// The input arguments of the function, in call order. Every read returns
+        /// a new array, so writing to its elements does not alter the expression.
         /// </summary>
         public Expression[] Arguments { 
             get {
-                return arguments;
+                return CopyArguments(arguments);
             }
         }
 
@@ -42,11 +43,10 @@
         /// Constructor for a single-output function
         /// </summary>
         /// <param name="function">The LP function callback</param>
-        /// <param name="arguments">The function arguments</param>
-        public UserFunctionExpression(XPRSprob.AbstractUserFunction function, params Expression[] arguments) {
-            this.function = function;
-            this.arguments = arguments;
-            this.output = 1;
+        /// <param name="arguments">The function arguments. The array is copied, so the
+        /// caller may reuse it afterwards.</param>
+        public UserFunctionExpression(XPRSprob.AbstractUserFunction function, params Expression[] arguments)
+            : this(function, 1, arguments) {
         }
 
         /// <summary>
@@ -54,11 +54,12 @@
         /// </summary>
         /// <param name="function">The LP function callback</param>
         /// <param name="output">Output number to evaluate</param>
-        /// <param name="arguments">The function arguments</param>
+        /// <param name="arguments">The function arguments. The array is copied, so the
+        /// caller may reuse it afterwards.</param>
         /// <see cref="XPRSprob.AbstractUserFunction.IsMultiOutput"/>
         public UserFunctionExpression(XPRSprob.AbstractUserFunction function, int output, params Expression[] arguments) {
             this.function = function;
-            this.arguments = arguments;
+            this.arguments = CopyArguments(arguments);
             this.output = output;
         }
 
@@ -73,6 +74,19 @@
                 args[i] = arguments[i].Evaluate(solution);
             }
             return function.Evaluate(output, args);
+        }
+
+        /// <summary>
+        /// Copy an argument list, so that the expression never shares its array with
+        /// a caller. The argument expressions themselves are not copied.
+        /// </summary>
+        /// <param name="source">The argument list to copy</param>
+        /// <returns>A new array holding the same expressions in the same order</returns>
+        private static Expression[] CopyArguments(Expression[] source) {
+            // Not Clone(): that would keep the element type of a derived array
+            Expression[] copy = new Expression[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         /// <summary>
